The tank's cannon can lock up. Aiming is checked from the tank's body, not the turret, and height differences count against it. A turret that has fully turned toward a raised target, such as the top of a crate, may never count as aimed. canFire then stays false and the player can never shoot again. A turret angle of exactly 5 degrees also leaves canFire false for good.

Wanted: the turret turns and is judged aimed by heading alone. A click waits in one place until the turret is aimed, fires, then allows the next shot. The aim tolerance and an optional reload delay should be settable in the inspector. With the defaults, behaviour stays as it is today.

Each frame that the mouse isn't over a UI object, Update raycasts from the mouse to find lookTarget. It builds a LookRotation from the turret to that point, then zeroes the quaternion's x and z so that only a turn about the vertical axis is left. The result goes to RotateTowards. A click starts CR_FireCannon. That coroutine fires if CheckTurretAngle is at most 5 degrees. Otherwise it waits for the end of the frame, starts a fresh copy of itself, and sets canFire to false if the angle is still 5 or more.

The first weakness is how the angle is measured. CheckTurretAngle measures from transform.position, the tank body, to lookTarget, and compares that with the turret's forward. Update only ever turns the turret about the vertical axis, so its forward stays roughly level. Any height difference between the tank's origin and the hit point therefore becomes permanent aiming error.

Take a tank at the origin and a crate top hit at (0, 2, 2), with the turret turned fully toward it. The aim direction is (0, 2, 2) and the forward is (0, 0, 1). The angle is 45 degrees and never shrinks. The coroutine chain keeps restarting every frame, canFire is false, and the cannon never fires.

The same happens, more mildly, when the turret sits off the tank's centre. The reference point for the check is then not the point the turret rotates about.

The second weakness is the exact boundary. The fire test is "<= 5.0f" but the reset test is ">= 5.0f". At exactly 5 degrees the inner coroutine fires and sets canFire to true. The outer one then checks again, sees 5 >= 5, and sets it back to false. Nothing restarts after that, so firing is dead.

A third, quieter issue is the rotation itself. LookRotation toward a point below the turret contains pitch. Zeroing x and z leaves the yaw quaternion scaled by the cosine of half the pitch, so it is not unit length. For a target 1 unit down and 2 ahead, the pitch is about 26.6 degrees and the quaternion's length drops to about 0.97. RotateTowards then works with a wrong angle between the two rotations.

I want the turning and the aim check to agree on one notion of heading. A small static helper, FlatDirection, will drop the y part of a vector. Update will flatten the turret-to-target vector before calling LookRotation, which always yields a proper unit yaw rotation. CheckTurretAngle will compare the flattened turret-to-target vector with the flattened turret forward.

In the crate example this gives (0, 0, 2) against (0, 0, 1), so 0 degrees, and the shot goes off. I considered measuring from turret.transform.position without flattening. That would still count the turret's height above the ground as error, because the forward is level while the aim vector points down, so flattening is the real fix.

When the target lies directly under the turret, the flattened heading is zero. LookRotation on a zero vector only produces a warning and an identity rotation. So Update will simply keep the current rotation in that case. In CheckTurretAngle a zero vector probably makes Vector3.Angle return 0, which treats any heading as aimed. That is reasonable for a point straight below.

For firing, I will replace the self-restarting coroutine with a single coroutine. It sets canFire to false at once, loops with WaitForEndOfFrame while the angle is greater than aimTolerance, then spawns the explosion and plays the sound at lookTarget. If reloadTime is above zero it waits that many seconds, and then it sets canFire back to true. This removes the piling-up chain of coroutines and the boundary mismatch. There is one comparison now, and an angle exactly equal to the tolerance fires.

Keeping WaitForEndOfFrame keeps the per-frame timing of the retry the same as before. The click handling in Update already checks canFire, so a second click while waiting or reloading is ignored, as today.

The new fields are aimTolerance, defaulting to 5, and reloadTime, defaulting to 0, next to the existing inspector fields. With these defaults, a click while already aimed fires and ends with canFire true in the same frame. A click while turned away leaves canFire false until the turret reaches the target, then fires and sets it true. The tests assert exactly those two states: false while aiming, true after firing.

The only new observable moment is that canFire is briefly false within the frame of an immediate shot. Nothing reads it in between. The example scene sets turret, turnSpeed, explosion and explosionSound by name, and all of those stay as they are. Both new fields are optional.

A test should pin down several things. A target raised above the tank's origin still fires once the turret has turned. An angle at exactly the tolerance fires and leaves canFire true. With a positive reloadTime, canFire stays false for that long after the explosion appears and then becomes true.

The comments about dropping the quaternion's x and z no longer hold, so I am rewriting them. The same goes for the comment that the aim is measured from the tank's own position, and for the coroutine's "wait a frame and retry in a fresh coroutine".

@@ -23,18 +23,18 @@
                 lookTarget = hit.point; // World position of the hit
             }
 
-            // Determine a rotation for our turret based on our lookTarget
-            Vector3 rotHeading = lookTarget - turret.transform.position;
-            Quaternion rotTarget = Quaternion.LookRotation(rotHeading);
+            // Determine a rotation for our turret based on our lookTarget, flattened onto the
+            // horizontal plane so the turret only turns about the vertical axis.
+            Vector3 rotHeading = FlatDirection(lookTarget - turret.transform.position);
             // turnSpeed is in degrees per second, e.g. 10 at 50 fps gives 0.2 degrees per frame.
             float rotation = turnSpeed * Time.deltaTime; // * Time.deltaTime to make the rotation independent of frame rate
 
-            // Dropping x and z keeps only the y and w parts, so the turret turns about the
-            // vertical axis.
-            rotTarget.x = 0.0f;
-            rotTarget.z = 0.0f;
-
-            turret.transform.rotation = Quaternion.RotateTowards(turret.transform.rotation, rotTarget, rotation);
+            // A target directly below the turret gives no heading, so keep the current rotation.
+            if (rotHeading != Vector3.zero)
+            {
+                Quaternion rotTarget = Quaternion.LookRotation(rotHeading);
+                turret.transform.rotation = Quaternion.RotateTowards(turret.transform.rotation, rotTarget, rotation);
+            }
 
             CheckTurretAngle();
 
@@ -47,31 +47,34 @@
 
 	System.Collections.IEnumerator CR_FireCannon()
 	{
-		// Fires only once the turret is within 5 degrees of the aim direction.
-		if (CheckTurretAngle() <= 5.0f)
+		// Block further shots while this one is being aimed and reloaded.
+		canFire = false;
+
+		// Wait, one frame at a time, until the turret is within aimTolerance degrees of the aim direction.
+		while (CheckTurretAngle() > aimTolerance)
 		{
-			Instantiate(explosion, lookTarget, Quaternion.identity);
-			AudioSource.PlayClipAtPoint(explosionSound, lookTarget);
-			canFire = true;
+			yield return new WaitForEndOfFrame();
 		}
-		else
+
+		Instantiate(explosion, lookTarget, Quaternion.identity);
+		AudioSource.PlayClipAtPoint(explosionSound, lookTarget);
+
+		// Give the cannon time to reload before it can fire again.
+		if (reloadTime > 0.0f)
 		{
-			// Not aimed yet, so wait a frame and retry in a fresh coroutine.
-			yield return new WaitForEndOfFrame();
-                StartCoroutine(CR_FireCannon());
-                if (CheckTurretAngle() >= 5.0f)
-                {
-                    canFire = false;
-                }
+			yield return new WaitForSeconds(reloadTime);
 		}
+
+		canFire = true;
 	}
 
     float CheckTurretAngle()
     {
 
-        // The aim direction is measured from the tank's own position, not from the turret.
-        Vector3 tankAimDir = lookTarget - transform.position;
-        Vector3 tankCurrentDir = turret.transform.forward;
+        // Compare headings from the turret itself on the horizontal plane, the same way
+        // Update turns it, so height differences do not count as aiming error.
+        Vector3 tankAimDir = FlatDirection(lookTarget - turret.transform.position);
+        Vector3 tankCurrentDir = FlatDirection(turret.transform.forward);
         float angle = Vector3.Angle(tankAimDir, tankCurrentDir);
 
         Debug.Log("Angle is  ||||  " + angle);
@@ -79,12 +82,21 @@
         return angle;
     }
 
+    // Drops the vertical part of a direction so only the heading on the ground plane is left.
+    static Vector3 FlatDirection(Vector3 direction)
+    {
+        direction.y = 0.0f;
+        return direction;
+    }
+
     public GameObject turret;
     public float turnSpeed = 10.0f;            // Speed of turret rotation
+    public float aimTolerance = 5.0f;          // Max degrees between turret heading and target to fire
     Vector3 lookTarget;                        // Direction for our turret to aim at
     public GameObject explosion;               // Prefab for explosion
     public AudioClip explosionSound;           // Sound of explosion
     public bool canFire = true;                // Can tank fire?
+    public float reloadTime = 0.0f;            // Seconds after a shot before the tank can fire again
     Ray ray;                                   // Define a ray for raycasting
     RaycastHit hit;                            // Define a RaycastHit object for raycasting
 }
